Saving can silently overwrite a file. When the user types a name without the expected extension, the save dialog checks for an existing file under the typed name. The extension is added only after the dialog closes, and the file with that full name is then replaced without asking. The user should always be asked before an existing file is replaced, and declining should save nothing.

Today `SaveDataToFile` shows the `SaveFileDialog` with only a filter, a suggested name and a title. After `ShowDialog` returns true, it checks whether the chosen name ends with `options.FileExtension` and appends "." plus the extension if not. The file is then opened with `FileMode.Create`, which truncates an existing file. The dialog's built-in overwrite question can only judge the name it returns. Suppose the extension is "abc", the folder already holds "track.abc", and the user types "track". The dialog sees no "track", so it does not ask. The code turns the name into "track.abc" and overwrites that file without a word. The catch block cannot help, because nothing fails.

My main fix is to let the dialog add the extension itself. When `options.FileExtension` is set, I set `DefaultExt` to it and `AddExtension` to true. The dialog then returns "track.abc" for a typed "track" and puts its own replace question to the user about the real target. That covers the common case with the standard question and no extra prompt.

The append after the dialog has to stay. A name that already carries some other extension, such as "track.v2", is probably returned unchanged by the dialog. The existing check would still make it "track.v2.abc", and that name was never checked. Dropping the append would change which names files are saved under, so I keep it. When the append actually happens and `File.Exists` reports the new name, I ask with `MessageBox` (Yes/No, warning icon, the picker title as caption). If the answer is anything but Yes, I return false before the file is opened, as a cancel does today. Nothing is written and `LocomotiveProgrammingFileManager.AddFile` is not reached. I rejected checking `File.Exists` after every dialog, because the dialog has usually asked already and the user would be asked twice. I fully qualify `System.Windows.MessageBox`, the same way the file already qualifies `System.IO.Path` next to the Xamarin.Forms import.

The examples work out as follows. With "track" typed and "track.abc" present, the current code replaces the file silently. The new code makes the dialog ask about "track.abc", and the append branch is skipped. With "track.v2" typed and "track.v2.abc" present, the current code also replaces silently. The new code asks, and on No returns false with the old bytes untouched. If "track.v2.abc" does not exist, the outcome is the same as now. The match against the extension is still case-sensitive, so "track.ABC" still becomes "track.ABC.abc".

The method summary lists the cases that return false, so it needs declining the replacement added. The existing comment about "track" becoming "track.abc" still holds as a description of the check itself. Tests should cover four cases. A missing extension with an existing target must lead to a question. Declining must return false and leave the file's length and content as they were. Accepting must truncate and write as before. A non-existing target must get no extra question.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Returns true only when the user confirms a path and every byte is written. A cancelled
-        /// dialog gives false, and so does any exception from the dialog, the path or the write,
-        /// which is caught here. name only preselects the file name.
+        /// dialog gives false, as does declining to replace an existing file whose name only
+        /// matched after the extension was appended, and so does any exception from the dialog,
+        /// the path or the write, which is caught here. name only preselects the file name.
         /// </summary>
         public async Task<bool> SaveDataToFile(FilePickerOptions options, byte[] data, string name = null)
         {
@@ -57,6 +58,13 @@
                     saveFileDialog.FileName = name;
                 }
                 saveFileDialog.Title = options.PickerTitle;
+                // With DefaultExt set, the dialog itself appends the extension to a bare name such
+                // as "track", so its own overwrite question is about the real target file.
+                if (!string.IsNullOrEmpty(options.FileExtension))
+                {
+                    saveFileDialog.DefaultExt = options.FileExtension;
+                    saveFileDialog.AddExtension = true;
+                }
 
                 if (saveFileDialog.ShowDialog() == true)
                 {
@@ -65,6 +73,17 @@
                     if (!string.IsNullOrEmpty(options.FileExtension) && !saveFileDialog.FileName.EndsWith(options.FileExtension))
                     {
                         saveFileDialog.FileName += "." + options.FileExtension;
+                        // The dialog only judged the name without this extension, so an existing
+                        // file under the new name is replaced only after the user confirms it.
+                        if (File.Exists(saveFileDialog.FileName) &&
+                            System.Windows.MessageBox.Show(
+                                System.IO.Path.GetFileName(saveFileDialog.FileName) + " already exists. Do you want to replace it?",
+                                options.PickerTitle,
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                        {
+                            return false;
+                        }
                     }
                     // FileMode.Create truncates an existing file, so a shorter save leaves no old
                     // bytes at its end.
